The quantity tracking dialog repeats itself. Save and Cancel go through the same steps with only a true or false changed, the first stored device row is looked up in two places, and the two database paths each read and parse the selected time frame separately. Anyone changing how the settings are saved has to keep the copies in step by hand. Please have each of these steps written once. Behaviour must stay as it is: Cancel still stores tracking as off, the cancelled flag still reflects the button, and existing rows are still updated.

Three pieces of logic in this dialog exist twice. The positive and negative handlers both set wasCancelled, cast the sender to AlertDialog, call updateTrackQuantities and dismiss. They differ only in the boolean, and the flag is always the opposite of the tracking value: false with true for Save, true with false for Cancel. Nothing in the code states that relation, so a later change to one handler could break it unnoticed.

The second repetition is the device lookup. Building the dialog opens the Device table, checks that the count is above zero and takes element 0. updateTrackQuantities opens the same table, checks for a count of zero and takes element 0 in its else branch. Both ask whether there is a stored row and which one it is. The third is inside updateTrackQuantities, where the insert branch and the update branch each assign TrackQuantity and each carry the same long int.Parse expression over the spinner's selected item. Only the final database call really differs.

For the handlers I want one private method that takes the dialog and the tracking value, derives wasCancelled as the negation, saves and then dismisses. The order matters: the flag must be set before Dismiss, because dismissal is what leads to DialogClosed. AdvancedOptionsActivity attaches two handlers to that event, so the flag has to be right by the time they run. The two click handlers stay as separate methods, since the builder is given one for each button and the comment on Cancel explains a behaviour worth keeping in view.

For the lookup, a small method that returns the first row or null fits both callers. The dialog falls back to a new Device when the result is null, which is what it does today for an empty table. I considered having the method return a new Device itself, but then the save path could not tell an empty table from a populated one, and it needs that to choose between Insert and UPDATE. I keep Count and ElementAt rather than moving to another query call, because they are what the code already relies on.

In the save path I take the stored row, or newDevice if there is none, assign both properties once, and then branch only for the database call. The alternative of parsing the time frame at the top of the method would put the parse ahead of the table query, so with both failing a different exception would come first. Assigning after the lookup keeps the present sequence of query, TrackQuantity, parse, write. The fresh query also has to stay, because reusing the row loaded with the dialog would lose the protection the existing comment describes.

Take an empty table, a selected text of 30 and Save. Today the count is 0, so newDevice gets true and 30 and is inserted, and wasCancelled is false. With the new lines the lookup gives null, the device is newDevice, it receives the same true and 30, and Insert runs with it. Now take one stored row, the same selection and Cancel. Today the else branch sets false and 30 on element 0 and passes them to the UPDATE. Afterwards the same row is picked, gets the same values and goes to the same statement, with wasCancelled true.

The Save handler also creates an AlertCode that it does not use afterwards. I leave it alone, since whether its constructor has an effect still has to be checked and removing it is a separate question. Text that does not parse still throws before either write, inside the same try block. The UPDATE keeps its text and still has no WHERE clause, so with several rows all of them continue to receive the values.

Tests should pin four combinations: Save and Cancel, each against an empty table and a populated one. Each should check the stored TrackQuantity and QuantityTimeFrame, the row count afterwards, and the value of wasCancelled. A further case worth having opens the dialog on an empty table, adds a row before Save, and confirms that the row is updated and no second one appears. No signature that other code can call changes, so callers need no adjustment.

@@ -54,15 +54,8 @@
             //Load the data
             if (view != null)
             {
-                newDevice = new Device();
-
                 //get quantity value from the database
-                var dbDevice = HomeActivity.dbConnection.Table<Device>();
-
-                if (dbDevice.Count() > 0)
-                {
-                    newDevice = dbDevice.ElementAt(0);
-                }
+                newDevice = LoadStoredDevice() ?? new Device();
 
                 //default setups
                 spinnerQuantityTracker = view.FindViewById<Spinner>(Resource.Id.quantityTrackerSpinner);
@@ -88,15 +81,9 @@
 
         void HandlePositiveButtonClick(object sender, DialogClickEventArgs e)
         {
-            //global var
-            wasCancelled = false;
-
-            var alertDialog = (AlertDialog)sender;
             AlertCode ac = new AlertCode();
 
-            updateTrackQuantities(true);
-
-            alertDialog.Dismiss();
+            SaveAndDismiss((AlertDialog)sender, true);
         }
 
         /// <summary>
@@ -105,14 +92,25 @@
         /// </summary>
         void HandleNegativeButtonClick(object sender, DialogClickEventArgs e)
         {
-            //global var
-            wasCancelled = true;
+            SaveAndDismiss((AlertDialog)sender, false);
+        }
 
-            var alertDialog = (AlertDialog)sender;
+        void SaveAndDismiss(AlertDialog alertDialog, bool track)
+        {
+            //global var, must be set before the dismissal reports it
+            wasCancelled = !track;
 
-            updateTrackQuantities(false);
+            updateTrackQuantities(track);
 
             alertDialog.Dismiss();
+        }
+
+        //returns the first Device row, or null when the table is empty
+        Device LoadStoredDevice()
+        {
+            var dbDevice = HomeActivity.dbConnection.Table<Device>();
+
+            return dbDevice.Count() > 0 ? dbDevice.ElementAt(0) : null;
         }
 
         /// <summary>
@@ -125,21 +123,20 @@
         {
             try
             {
-                var dbDevice = HomeActivity.dbConnection.Table<Device>();
                 // Re-queries the table rather than reusing the row loaded in OnCreateDialog, so a
                 // row added in the meantime is updated instead of inserted again.
-                if (dbDevice.Count() == 0)// does not exist
+                Device storedDevice = LoadStoredDevice();
+                Device device = storedDevice ?? newDevice;
+                device.TrackQuantity = track;
+                device.QuantityTimeFrame = int.Parse(spinnerQuantityTracker.GetItemAtPosition(spinnerQuantityTracker.SelectedItemPosition).ToString());
+
+                if (storedDevice == null)// does not exist
                 {
-                    newDevice.TrackQuantity = track;
-                    newDevice.QuantityTimeFrame = int.Parse(spinnerQuantityTracker.GetItemAtPosition(spinnerQuantityTracker.SelectedItemPosition).ToString());
-                    HomeActivity.dbConnection.Insert(newDevice);
+                    HomeActivity.dbConnection.Insert(device);
                 }
                 else // exists.
                 {
-                    Device ud = dbDevice.ElementAt(0);
-                    ud.TrackQuantity = track;
-                    ud.QuantityTimeFrame = int.Parse(spinnerQuantityTracker.GetItemAtPosition(spinnerQuantityTracker.SelectedItemPosition).ToString());
-                    HomeActivity.dbConnection.Execute("UPDATE Device SET TrackQuantity = ?, QuantityTimeFrame = ?", ud.TrackQuantity, ud.QuantityTimeFrame);
+                    HomeActivity.dbConnection.Execute("UPDATE Device SET TrackQuantity = ?, QuantityTimeFrame = ?", device.TrackQuantity, device.QuantityTimeFrame);
                 }
 
             }
